Several collectable resource icons on one cell all sit on the same spot, because the offset given to each icon has no effect. Make each icon honour its offset from the cell's bottom edge every frame, so that stacked resources can be told apart.

The constructor accepts a Vector3 offset next to the cell and the icon index, but stores only the cell. Update then sets localPosition to exactly what m_cell.NGUIPosition(UIAnchor.Side.Bottom) returns. The index delays the first wiggle by WiggleTime per icon, and the comment there speaks of several icons on one cell, so shared cells are an expected case. Those icons wiggle at different moments but lie on top of each other.

Since Update overwrites the position each time, applying the offset once in the constructor would be lost on the first call. It has to be kept and added on every Update, after the cell's position is read, so the icon still follows the cell. I could derive a spread from iconIndex instead, but that would invent a layout here while the caller already supplies one through a parameter made for it. I take the offset in the same local units as the position it is added to, which means the gap between icons stays constant wherever the cell moves. I assign the cell position to a Vector3 local first, so the addition is plainly between two Vector3 values whichever vector type NGUIPosition returns.

Suppose the cell's bottom is at (100, 40, 0). Two icons with offsets (-20, 0, 0) and (20, 0, 0) both land on (100, 40, 0) today; with the offset applied they land on (80, 40, 0) and (120, 40, 0). If the cell then moves to (150, 40, 0), they follow to (130, 40, 0) and (170, 40, 0). An offset of Vector3.zero gives the same position as now.

Any caller that passes a non-zero offset will see its icons move, which is the purpose, but the values passed still have to be checked, since nothing has exercised them so far. The z component is added too, so a non-zero z also shifts depth. A test should pin that the offset is applied once per Update rather than accumulating over repeated calls, and that a zero offset leaves the icon on the cell's bottom position. The opening comment describes the icon as sitting at the cell's position, so it needs to mention the offset.

@@ -1,6 +1,7 @@
 /*
- * Keeps a resource sprite pinned to the bottom edge of a grid cell and makes it wiggle every so
- * often to draw the eye. Each Update moves the icon back to the cell's current position. It then
+ * Keeps a resource sprite pinned at a fixed offset from the bottom edge of a grid cell and makes
+ * it wiggle every so often to draw the eye. Each Update moves the icon back to the cell's current
+ * position plus that offset. It then
  * runs a three-second rotation burst that swells and fades, and afterwards holds the icon upright
  * for ten seconds before the next burst. Update always returns false, so the icon never reports
  * itself finished.
@@ -23,11 +24,17 @@
         private const float WiggleRotation = 30.0f;
         float m_nextWiggleTime = 0.0f;
         private readonly ClientGridCell m_cell;
+        /// <summary>
+        /// Shift from the cell's bottom edge, in the same local units as the icon's position. Keeps
+        /// several icons on one cell from covering each other.
+        /// </summary>
+        private readonly Vector3 m_offset;
 
         public CollectableResourceAnimatedIcon(ResourceType resource, ClientGridCell cell, Vector3 offset, int iconIndex)
             : base(ClientRealm.RealmUISettings.GridCellIconPrefab)
         {
             m_cell = cell;
+            m_offset = offset;
             // Delays the first burst by half a second per icon index, so several icons on one cell
             // don't wiggle in step.
             m_nextWiggleTime = Time.time + WiggleTime * iconIndex;
@@ -37,7 +44,10 @@
 
         public override bool Update()
         {
-            m_gameObject.transform.localPosition = m_cell.NGUIPosition(UIAnchor.Side.Bottom);
+            // The cell can move on screen, so the offset is added to its fresh position every time
+            // rather than to the icon's own last position.
+            Vector3 cellPosition = m_cell.NGUIPosition(UIAnchor.Side.Bottom);
+            m_gameObject.transform.localPosition = cellPosition + m_offset;
 
             float time = Time.time;
             float wiggleEndTime = m_nextWiggleTime + WigglePeriod;
